The output-cutting helper in the mahjong tests always starts at the first time a command was printed. The first round test clicks the hint button three times and calls "show" twice, so it cannot check each of these clicks or the last "show" on its own. When a command is missing from the output, the helper fails with a bare out-of-range error that does not say which command was missing. Tests should be able to pick any occurrence of a command, and a missing one should fail with a readable message.

Today `part` finds the first "> " plus the command with `IndexOf` and reads up to the next given command, searching from just after that start, or to the end. If the command never appears, `start` is -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. That message names no command, which is unhelpful in a helper that several test classes share. The bigger gap is that only the first occurrence can be reached. In the round test, "click hint_button" is printed three times, and the two later clicks can only be checked together, through the stretch from "wait 30" to "tap tile_1024". That stretch contains "play mahjonghint" and ends with "cannot click hint_button". It would also pass if the hint sound came from the refused click. Likewise the skip check reads from "click skip_button" to the end, which mixes whatever was printed during "wait 8" with the final "show".

I give `part` a trailing optional `occurrence` parameter, counted from 1 and defaulting to 1. Every existing call passes two or three positional arguments, so it compiles unchanged and gets the same text. With occurrence 1 the loop runs once and calls `IndexOf(..., 0)`, which is the same search as before. Inside the loop I check each found index with `Assert.True` and a message naming the command and the wanted count. The check has to sit inside the loop. Otherwise a -1 would feed `start + 1 == 0` into the next search and quietly restart from the beginning. The `to` search is still made from `start + 1`, so `part(output, "click hint_button", "click hint_button", occurrence: 2)` runs from the second click up to the third.

I considered a separate overload, or having callers cut the output themselves with an offset. An optional parameter keeps one helper and one place for the missing-command message. It also leaves the prefix matching untouched. That matters because other tests rely on it, for example a "tap ball2-" prefix, and "wait 1" matching "wait 1.5".

With the helper in place, I sharpen the round test. I keep the first-click check for "cannot click hint_button" and add that it plays no "play mahjonghint". I keep the combined "wait 30" stretch and its checks. I add that the second click alone plays the hint and is not refused, and that the third click alone ends with "cannot click hint_button". For the skip, I keep the existing check and add that the second "show" itself holds "dialog_pref(Clone)/comment: I can hear you, brother!". That puts the dialog on screen after the wait, not just printed somewhere on the way.

The helper also gets its own test on a small literal output. Take the output "> wait 1\na\n> click b\nb1\n> wait 1\nc\n> click b\nb2\n". Under the present lines, `part(output, "wait 1", "click b")` gives "> wait 1\na\n", and there is no way to ask for the second "click b". Under the new lines, the default call still gives "> wait 1\na\n". Asking for occurrence 2 of "click b" gives "> click b\nb2\n", and occurrence 2 of "wait 1" up to "click b" gives "> wait 1\nc\n".

For edge cases, asking for "show" in that output, or for a third "click b", now fails with an xunit assertion whose message names the command, instead of an out-of-range error. The test pins this down with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. An occurrence below 1 skips the loop and still throws from `Substring`. I document the count as starting from 1 rather than guarding against that.

Nothing changes for the callers in the other test classes that pass commands which are present. They get exactly the same slices, since the first search and the end search are unchanged. The summary comment is updated to mention the occurrence.

@@ -4,10 +4,15 @@
 
 public class MahjongTests
 {
-	/// <summary>What was printed from the given command up to the next one of the given ones, or to the end.</summary>
-	internal static string part(string output, string from, string to = null)
+	/// <summary>What was printed from the given occurrence (counted from 1) of a command up to the next one of the given ones, or to the end.</summary>
+	internal static string part(string output, string from, string to = null, int occurrence = 1)
 	{
-		int start = output.IndexOf("> " + from);
+		int start = -1;
+		for (int i = 0; i < occurrence; i++)
+		{
+			start = output.IndexOf("> " + from, start + 1);
+			Assert.True(start >= 0, $"The output holds \"> {from}\" fewer than {occurrence} times.");
+		}
 		int end = to == null ? -1 : output.IndexOf("> " + to, start + 1);
 		return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
 	}
@@ -23,15 +28,24 @@
 			"click ok_button", "wait 3", "click close_button", "click play_button", "wait 125", "click skip_button", "wait 8", "show");
 		Assert.Contains("play mahjongappear", part(output, "click shuffle_button", "click hint_button"));
 		// The hint is ready after its 30 seconds and then cools down again.
-		Assert.Contains("cannot click hint_button", part(output, "click hint_button", "wait 30"));
+		string early = part(output, "click hint_button", "wait 30");
+		Assert.Contains("cannot click hint_button", early);
+		Assert.DoesNotContain("play mahjonghint", early);
 		string hints = part(output, "wait 30", "tap tile_1024");
 		Assert.Contains("play mahjonghint", hints);
 		Assert.EndsWith("cannot click hint_button\n", hints);
+		// Each of the two later clicks on its own: the first shows a hint, the second is refused.
+		string ready = part(output, "click hint_button", "click hint_button", occurrence: 2);
+		Assert.Contains("play mahjonghint", ready);
+		Assert.DoesNotContain("cannot click hint_button", ready);
+		Assert.EndsWith("cannot click hint_button\n", part(output, "click hint_button", "tap tile_1024", occurrence: 3));
 		Assert.Contains("play mahjongdouble", part(output, "tap tile_1027", "wait 1"));
 		Assert.Contains("dialog_levelcomplete_pref(Clone)/comment: Level complete!", part(output, "show", "click ok_button"));
 		Assert.Contains("scene map", part(output, "show", "wait 125"));
 		// Skipping the second level's round leads on to the dialog after it.
 		Assert.Contains("dialog_pref(Clone)/comment: I can hear you, brother!", part(output, "click skip_button"));
+		// The last show finds that dialog still on screen.
+		Assert.Contains("dialog_pref(Clone)/comment: I can hear you, brother!", part(output, "show", occurrence: 2));
 		Assert.DoesNotContain("EXCEPTION", output);
 	}
 
@@ -57,4 +71,16 @@
 			Assert.Matches($@"(?m)^  object stella{i} .*\){(new[] { 0, 1, 3, 6 }.Contains(i) ? "" : " hidden")}$", map);
 		Assert.DoesNotContain("EXCEPTION", output);
 	}
+
+	[Fact]
+	public void PartCutsTheOutputAtTheChosenOccurrenceOfACommand()
+	{
+		string output = "> wait 1\na\n> click b\nb1\n> wait 1\nc\n> click b\nb2\n";
+		Assert.Equal("> wait 1\na\n", part(output, "wait 1", "click b"));
+		Assert.Equal("> click b\nb2\n", part(output, "click b", occurrence: 2));
+		Assert.Equal("> wait 1\nc\n", part(output, "wait 1", "click b", 2));
+		// A command printed too few times fails with a message naming it.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => part(output, "click b", occurrence: 3));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => part(output, "show"));
+	}
 }
